When level-ups come close together, the level-up display cuts the later ones short. Three seconds after the first one, everything under the effect root is wiped and the LevelUp UI closes, even if another effect has only just started. Effects also stay under the root when it is disabled part-way through. Every level-up effect should get its own full three seconds, and the UI should close only once the last one is over. Disabling or disposing the component should drop whatever is still playing. A single level-up should look and close as it does today.

Each EE_LEVEL_UP event runs Init, which puts one effect under m_EffectRoot, plays a sound and starts UpdateLevelUpLabel. That coroutine waits three seconds, calls NGUITools.DestroyChildren on the whole root and closes UIInfo.LevelUp. It has no idea which effect it was started for. With one event that does not matter, because the only effect under the root is its own. With two events inside three seconds, the first coroutine speaks for both.

Take level-ups at 0 and 2 seconds. Today the first coroutine wakes at 3, destroys both effects and closes the UI, so the second effect gets one second instead of three. The second coroutine wakes at 5 and does the same again: it clears the root and calls CloseUI once more. If a third level-up arrives at 4.5, that second wake-up cuts it after half a second. The comment above AddAndProcessCoroutine already admits that effects pile up until a coroutine destroys all of them.

This is easy to reach. The main player's code opens UIInfo.LevelUp through OnShowUI with false, and the avatar experience handler opens its UI through the same entry point with true. A large experience gain that crosses two levels, or a player level and an avatar level close together, probably produces exactly this overlap.

The field m_IsPlay looks like an early attempt at tracking this. Init sets it to true, and the coroutine finishes without setting it back, so it cannot tell anyone whether something is still playing. A single bool could not answer the question anyway, since what matters is which effects are still running. I replace it with a list, m_PlayingEffects, holding the instances whose time is not over.

With the list, the coroutine takes the instance it belongs to. After the wait it removes that instance and destroys it. If the list still has entries, it stops there, because a later effect has its own coroutine that will do the closing. Only the coroutine that finds the list empty clears the root and closes the UI. For level-ups at 0 and 2, the wake-up at 3 destroys just the first effect and sees one entry left; the wake-up at 5 destroys the second, finds nothing left and closes. The third one at 4.5 would move the close to 7.5.

I consider two other shapes. One is a queue that plays effects one after another. It avoids overlap on screen, but the sound and the camera shake would either drift away from the event or fire ahead of their effect, and a gain of five levels would hold the UI for fifteen seconds. The other is restarting one shared timer on each event. That needs a way to cancel a coroutine, and it would leave the first effect up for longer than three seconds. Giving each effect its own lifetime keeps the present wait and changes only what happens at the end of it.

I keep the DestroyChildren call for the last coroutine rather than relying purely on the list. Anything else that sits under the root gets swept today, and it should still be swept when the display ends. It also means a single level-up ends the way it does now: the root is emptied and LevelUp is closed after three seconds. The effect is then asked to be destroyed twice in the same frame, which Unity tolerates.

Disabling is the second gap. HandleOnDisable only unregisters Init, so an effect that is half-way through stays under the root, and it may show again when the root is enabled. With the list this would become worse if I ignored it: should the coroutine die with the disabled object, its entry would never leave the list, and no later level-up would ever see it empty. So the disable handler destroys the listed effects and empties the list. Dispose goes through the same handler with its own root name, so it gets the same clean-up, and I adjust its comment to say so.

Whether AddAndProcessCoroutine keeps running while the root is disabled depends on ComponentBase, which still has to be checked, so I want both answers to work. If the coroutine stops, the list is already empty and nothing is stuck. If it carries on, Remove returns false for the dropped instance and the second destroy is skipped. Suppose an effect starts at 0, the root is disabled at 1 and a new effect starts at 2 after reopening. Today a surviving coroutine wipes the new effect at 3. Afterwards it finds one entry and leaves it alone until 5. If nothing new is playing, it still closes the UI, as it does now.

I add the instance to the list immediately before starting its coroutine, not when it is created. Between those two points sit the camera shake and the sound, and if either throws, an instance registered too early would block closing until the next disable. Registered late, it is simply an untracked child, and the final sweep picks it up.

The three branches in Init each repeat AddChild and the same local position of (0, 150, 0). Since each one now has to hand its instance to the common tail, I move that pair into one small helper and let the branches choose only the prefab. The choice itself stays: avatar first, then the level above 370 with its shake, then the ordinary effect. I also leave the closing target as UIInfo.LevelUp, although the avatar handler opens UIInfo.LevelUpLabelUI; whether those two should be reconciled is a separate question.

A test should fire two events two seconds apart and check that the second effect survives the first wake-up and that the UI closes once, at five seconds. It should also fire two events in the same frame, where the first coroutine to wake must not close and the second must. A third case disables the root at one second, checks that no effect remains, reopens with a new event and checks that the new effect gets its full three seconds.

@@ -1,11 +1,13 @@
 /*
- * Plays a level-up effect under an effect root when an EE_LEVEL_UP event arrives, then clears it
- * and closes the LevelUp UI three seconds later. The component only listens for EE_LEVEL_UP while
+ * Plays a level-up effect under an effect root when an EE_LEVEL_UP event arrives. Each effect gets
+ * three seconds of its own, and the LevelUp UI closes when the last one is over. Disabling the root
+ * object drops the effects still playing. The component only listens for EE_LEVEL_UP while
  * its root object is enabled. Awake subscribes at once and then follows EE_OnEnable and
  * EE_OnDisable broadcasts, which are filtered by object name. OnShowUI is the entry point that
  * fires the event with its first parameter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpLabelLogic : ComponentBase
@@ -14,7 +16,9 @@
     public GameObject m_Effect;
     public GameObject m_DianFengEffect;
     public GameObject m_AvatarEffect;
-    private bool m_IsPlay = false;
+    private const float EFFECT_SECONDS = 3f;
+    // Effects whose time is not over yet, oldest first.
+    private readonly List<GameObject> m_PlayingEffects = new List<GameObject>();
 
     public override void Awake()
     {
@@ -34,8 +38,8 @@
 
     public override void Dispose()
     {
-        // Drops the level-up subscription before removing the enable and disable listeners
-        // themselves.
+        // Drops the level-up subscription and the effects still playing before removing the enable
+        // and disable listeners themselves.
         HandleOnDisable(this.rootObj.name);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.EE_OnEnable, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.EE_OnDisable, HandleOnDisable);
@@ -59,6 +63,18 @@
         }
 
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.EE_LEVEL_UP, Init);
+        DropPlayingEffects();
+    }
+
+    // Keeps a half-played effect from showing when the root is enabled again. The coroutines of the
+    // dropped effects may still be waiting; UpdateLevelUpLabel allows for that.
+    private void DropPlayingEffects()
+    {
+        foreach (var effectInst in m_PlayingEffects)
+        {
+            GameObject.Destroy(effectInst);
+        }
+        m_PlayingEffects.Clear();
     }
 
     public static void OnShowUI(bool bSucc, object[] param)
@@ -69,11 +85,10 @@
 
     private void Init(bool isAvatar)
     {
-        m_IsPlay = true;
+        GameObject effectInst;
         if (isAvatar)
         {
-            var avatar = NGUITools.AddChild(m_EffectRoot, m_AvatarEffect);
-            avatar.transform.localPosition = new Vector3(0, 150, 0);
+            effectInst = AddEffect(m_AvatarEffect);
         }
         else 
         {
@@ -81,8 +96,7 @@
             // camera shakes with that row's settings.
             if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 370)
             {                
-                var effectInst = NGUITools.AddChild(m_EffectRoot, m_DianFengEffect);
-                effectInst.transform.localPosition = new Vector3(0, 150, 0);
+                effectInst = AddEffect(m_DianFengEffect);
 
                 var needShakeCamera = Shark.DataInstance<Shark.Tab_ShakeCamera>.Instance.GetDataById(60000);
                 if (needShakeCamera != null)
@@ -93,19 +107,38 @@
             }
             else
             {
-                var effectInst = NGUITools.AddChild(m_EffectRoot, m_Effect);
-                effectInst.transform.localPosition = new Vector3(0, 150, 0);
+                effectInst = AddEffect(m_Effect);
             }
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(31046, 1.0f);
-        // Effects added by repeated events pile up under the root until this coroutine destroys
-        // all of them.
-        AddAndProcessCoroutine(UpdateLevelUpLabel());
+        // Effects of repeated events may overlap, so each one is tracked and timed on its own.
+        // Tracking starts only here, so that every tracked effect has a coroutine to end it.
+        m_PlayingEffects.Add(effectInst);
+        AddAndProcessCoroutine(UpdateLevelUpLabel(effectInst));
     }
 
-    IEnumerator UpdateLevelUpLabel()
+    private GameObject AddEffect(GameObject prefab)
     {
-        yield return new WaitForSeconds(3);
+        var effectInst = NGUITools.AddChild(m_EffectRoot, prefab);
+        effectInst.transform.localPosition = new Vector3(0, 150, 0);
+        return effectInst;
+    }
+
+    IEnumerator UpdateLevelUpLabel(GameObject effectInst)
+    {
+        yield return new WaitForSeconds(EFFECT_SECONDS);
+        // Remove returns false when a disable has already dropped this effect.
+        if (m_PlayingEffects.Remove(effectInst))
+        {
+            GameObject.Destroy(effectInst);
+        }
+
+        // A later effect is still playing; its own coroutine closes the UI.
+        if (m_PlayingEffects.Count > 0)
+        {
+            yield break;
+        }
+
         NGUITools.DestroyChildren(m_EffectRoot.transform);
         UIManager.CloseUI(UIInfo.LevelUp);
     }
